The characters' stand-in leg events go out at one fixed pace. While a model's Animator reports a Speed of 0.1 or more, a step fires every 0.3 seconds, whether the character is barely moving or running flat out. Footstep sounds and dust that hang on LegEvent therefore drift out of time with the run animation as speed changes. The step pace should follow the Animator's Speed: quicker steps when running fast, slower ones when moving slowly, kept within sensible bounds. A component set up with no reference speed should keep today's even pace.

RunClipEvents stands in for the events the run clip would normally fire. Each frame it reads the Animator's Speed. Below 0.1 it zeroes its timer and returns. Otherwise it adds Time.deltaTime and, once the timer reaches the public step of 0.3 seconds, subtracts step, flips m_Leg and sends LegEvent. PropsShared adds the component to every player's Model with that default. So whatever Speed is, as long as it is at least 0.1, the legs alternate every 0.3 seconds.

A real run clip does not behave like that. The blend tree plays faster as Speed rises, so its feet land more often, and a slow jog lands them less often. Anything listening to LegEvent, probably footstep sounds in AnimatorFunctions, should follow the feet. With a fixed pace, fast runs sound sluggish and slow ones sound hurried.

I want the step time to shrink in proportion to Speed. I add a referenceSpeed: the Speed at which one step takes exactly step seconds. The time at any other Speed is step * referenceSpeed / speed. Pure proportion gives absurd values at the extremes. Just above the 0.1 threshold it would stretch to several seconds, and a large Speed would make the legs buzz. So I clamp the result between minStep and maxStep. The clamp takes the smaller and larger of the two, so swapped values set in the inspector do no harm.

Speed scales differently between Animators, so the component can't guess its own reference. referenceSpeed therefore defaults to 0, and 0 or less means "keep the even pace". That way a RunClipEvents added anywhere else behaves exactly as it does today. PropsShared is the one place that knows these are the characters' models. There I set referenceSpeed to 1, which assumes the characters' Speed is probably a normalised blend value. The 0.1 idle threshold suggests that, but the controller still has to be checked. I also tighten the bounds to 0.2 and 0.5 seconds for them. Keeping step at 0.3 means a character at Speed 1 steps exactly as now.

I also thought about scaling the timer increment by Speed instead of the interval, adding deltaTime * speed / referenceSpeed. That works out the same, but it hides the clamp and makes minStep and maxStep awkward to express. Computing the interval in a small StepTime method keeps Update readable and puts the whole rule in one place.

Speed can jump between frames. Say the character has been creeping and the timer holds 0.45 seconds when Speed jumps and the interval falls to 0.2. After one step fires, the leftover 0.25 is still at least 0.2, so the next frame would fire a second step right away, a double tap. If the leftover after subtracting is still at least the interval, I reset the timer to zero so at most one step follows a sudden speed-up. With an even pace the leftover is always below step unless a single frame lasts longer than a whole step. Today such a frame lets the next one fire at once; after the reset it waits a full step instead. That is the only small change in the fixed-pace case, and it reads better anyway.

There is no division by zero: StepTime runs only after the 0.1 check has passed, so speed is at least 0.1 there. The Speed value is read once into a local and used for both the idle check and the interval, so the two can't disagree within a frame.

Some worked values with referenceSpeed 1, step 0.3, minStep 0.2 and maxStep 0.5. At Speed 1 a step takes 0.3 seconds, as today. At Speed 2 it would be 0.15, clamped up to 0.2. At Speed 0.5 it would be 0.6, clamped down to 0.5. At Speed 0.75 it is 0.4. At Speed 0.05 nothing fires, as before. Under the present lines every one of the running cases is 0.3.

The class summary describes the events only as going out "one a step", and the file header says nothing of their pace. Both need to say that the pace now follows Speed when a reference is set. The comment above the loop in PropsShared gets the same note. No caller outside this file constructs RunClipEvents, and step keeps its name and default, so nothing else has to change.

A test should drive an Animator's Speed and count LegEvent calls over a fixed time. With referenceSpeed 0 the pace should stay at one step per step seconds whatever the Speed. With referenceSpeed 1 it should be about five steps per second at Speed 2, and two per second at Speed 0.5. A jump from a slow Speed to a fast one should never produce two steps on consecutive frames.

@@ -1,7 +1,7 @@
 /*
  * The props and effects that run by themselves, the titles and voices, and the debug tools.
  * Every level gets the debug tools (Reporter with ReporterGUI, DebugHUD, CodeProfiler, EnemyStates),
- * the characters' leg events (AnimatorFunctions) and the letter spacing of their titles; each
+ * the characters' leg events (AnimatorFunctions, paced by how fast they run) and the letter spacing of their titles; each
  * scene gets the props that fit it, away from the players' way (trigger boxes on the Ignore Raycast
  * layer, so the players' ground and wall rays pass through them as in the game).
  */
@@ -41,12 +41,16 @@
 		hud.controls = LevelParts.controls;
 		hud.enemies = EngineHost.FindAny("Enemies-l" + Registry.currentLevel);
 
-		// The characters' run clips call LegEvent on their models.
+		// The characters' run clips call LegEvent on their models; the steps come quicker the
+		// faster the character runs, as the clip's feet would.
 		foreach (GameObject player in LevelParts.players)
 		{
 			GameObject model = player.transform.Find("Model").gameObject;
 			model.AddComponent<AnimatorFunctions>();
-			model.AddComponent<RunClipEvents>();
+			RunClipEvents steps = model.AddComponent<RunClipEvents>();
+			steps.referenceSpeed = 1f;
+			steps.minStep = 0.2f;
+			steps.maxStep = 0.5f;
 
 			// The title over the character, centred and spaced out.
 			GameObject title = player.transform.Find("Canvas/Text").gameObject;
@@ -287,26 +291,47 @@
 
 /// <summary>
 /// Stands in for the events of the characters' run clip: while the model's Animator runs (Speed
-/// above 0.1), LegEvent(0) and LegEvent(1) go out in turn, one a step.
+/// above 0.1), LegEvent(0) and LegEvent(1) go out in turn, one a step. With no referenceSpeed the
+/// steps come every step seconds; with one, step is the time a step takes at that Speed, and the
+/// time shrinks or grows with Speed, held between minStep and maxStep.
 /// </summary>
 public class RunClipEvents : MonoBehaviour
 {
+	// Seconds between steps, at referenceSpeed when that is set.
 	public float step = 0.3f;
+	// The Animator's Speed at which a step takes step seconds; 0 keeps the steps even.
+	public float referenceSpeed;
+	// The shortest and longest time a step may take when it follows Speed.
+	public float minStep = 0.15f;
+	public float maxStep = 0.6f;
 	float m_Time;
 	int m_Leg;
 
 	void Update()
 	{
-		if (GetComponent<Animator>().GetFloat("Speed") < 0.1f)
+		float speed = GetComponent<Animator>().GetFloat("Speed");
+		if (speed < 0.1f)
 		{
 			m_Time = 0f;
 			return;
 		}
 		m_Time += Time.deltaTime;
-		if (m_Time < step)
+		float interval = StepTime(speed);
+		if (m_Time < interval)
 			return;
-		m_Time -= step;
+		m_Time -= interval;
+		// After a sudden speed-up the time left over may hold another whole step; drop it.
+		if (m_Time >= interval)
+			m_Time = 0f;
 		m_Leg = 1 - m_Leg;
 		SendMessage("LegEvent", m_Leg);
 	}
+
+	// The time one step takes at the given Speed.
+	float StepTime(float speed)
+	{
+		if (referenceSpeed <= 0f)
+			return step;
+		return Mathf.Clamp(step * referenceSpeed / speed, Mathf.Min(minStep, maxStep), Mathf.Max(minStep, maxStep));
+	}
 }
